A mesh can have a see-through top with solid walls, or solid tops with see-through walls. Today the pieces are always drawn as lower top, walls, upper top, whichever of them is transparent. A transparent piece can therefore be blended before the solid geometry behind it exists, and that geometry goes missing or hides the transparent piece. Within one mesh, solid surfaces should be drawn before the ones that need blending. Meshes whose top and walls are alike must keep today's order, and positions, shadow-pass skipping and effect filtering must stay as they are.

RenderItem draws up to three pieces: the top at its lower height, the sides, and the top again at its upper height when LocalExtrusionHeight is not zero. That sequence is fixed. Nothing in it asks whether a piece is opaque or needs alpha blending, even though the constructor asks each set exactly that question through NeedsAlphaBlending.

The answers are lost because both are or-ed into HasHalfTransparencies. One flag for the whole mesh is enough for someone deciding which pass the mesh belongs in, which is probably what it is for. It cannot say which of the two sets is the transparent one, and that is what the order inside the mesh depends on.

Mixed meshes are an ordinary input. One of the factory helpers builds the buffer from a symbol's separate top and side materials, so a glass roof over solid walls, or the reverse, only takes two different material settings. The other helper passes no top at all and only a side set, so it has a single piece to draw and no order to get wrong.

Take a transparent top with opaque sides, an offset vec of (2, 3, −20) and a height of 5. The present lines draw the top at z −20, then the sides at −20, then the top at −15. Seen from below, the lower top lies in front of the inner walls. It is blended while those walls are still absent, so it mixes with whatever was there before. The walls then either fail the depth test or paint over it, depending on whether blended draws write depth. Neither result shows walls through glass.

The opposite mix fails at the other end. With opaque tops, transparent sides, the same offset and a height of −5, the present order is top at −25, sides at −20, top at −20. The walls are blended before the upper top is drawn, so where that top lies behind a near wall it is again either rejected or painted over the wall. Half of the solid geometry is in place in time and the other half is not.

The rule I want is the usual one: opaque first, blended after. The lower and upper tops share one set of primitives and so one answer, which means only the sides ever need to move. They have three possible slots: before both tops, between them, or after both. For the first example the new sequence is sides at −20, top at −20, top at −15. For the second it is top at −25, top at −20, sides at −20.

When both sets give the same answer I keep the sides between the tops. For two opaque sets the depth test settles the picture, so there is no reason to disturb anything. For two transparent sets the existing bottom-to-top order is a reasonable guess for a viewer above the mesh, and it is what people see today, so it stays.

I considered sorting the pieces by distance to the viewer, which would also improve the case where everything is transparent and the camera is below. I am leaving that out. The method has the offset from the view origin, but whether that origin is the eye point still has to be checked, and the walls surround the interior, so no single distance orders them properly against the tops. Opaque before blended needs no such knowledge and holds from every direction.

The slot can be settled once, in the constructor, because that is where NeedsAlphaBlending is already read. I keep the top's answer in a local, and when the side block has its own answer it compares the two. If there is no top, the local stays false, and transparent sides may land in the last slot. That is harmless, because with no tops to draw every slot gives the same single draw. If there are no sides, the slot is never consulted. HasHalfTransparencies keeps its name and its value, since the same two answers are still or-ed into it. Calling NeedsAlphaBlending per draw would follow a later change of material, but the existing flag does not do that either, and the two should agree.

Adding a third slot to RenderItem as it is written would mean copying the sides block twice more, on top of two top blocks that already repeat the same matrix code in four branches. So I restructure the drawing part. The two heights become plain numbers: −5 and 0 for a height of −5, 0 and 5 for a height of 5. One local function then adds the height to vec, sets the world matrix and draws with the masked effect mode. The sides go through it with a height of 0, which leaves them at vec. With that in place the body reads as the sequence itself.

Several things must survive the restructuring. The shadow-map rule stays per set: in that pass a set is skipped unless its own filter keeps shadows, so a top can be dropped while the sides are still drawn, and the other way round. The requested mode is still ANDed with the filter of the set being drawn. With a height of 0 the top is still drawn once only, because the second draw keeps its test against zero. In a shadow pass the new order should not matter, since that pass most likely writes only depth.

Two side effects are worth knowing. The shared WorldMatrix is left holding the value of whichever piece is drawn last, and in mixed meshes that piece can now be the sides. The leftover already varies today with the height and with which sets exist, so other items probably set their own matrix before drawing. Also, where a wall meets a top at exactly equal depth, the pixels along that seam may go to the other surface in mixed meshes. That is a line at the edge at most, and it comes with any reordering.

There is a limit I accept. If a set itself holds both opaque and transparent parts, NeedsAlphaBlending probably answers true for all of it, and the order within the set remains the business of its own Draw. Likewise, this orders pieces within one mesh only; the order among different meshes is decided elsewhere and is not touched.

A test should record the sequence of world matrices and sets for a mesh with both sets present. I would pin the four combinations of blending answers at heights 5, −5 and 0: alike answers give lower top, sides, upper top, while a transparent top puts the sides first and transparent sides put them last. At height 0 exactly one top draw should appear in each case. Two more cases are useful: a side-only mesh with blending, which should draw once at vec, and a shadow-map pass where only one filter keeps shadows, which should draw only that set.

@@ -4,6 +4,8 @@
  * view origin. When LocalExtrusionHeight is not zero the top surface is used twice, at the base
  * and raised by that height, while the sides use the base offset only. The constructor derives
  * each set's effect filter from its material and records whether any set needs alpha blending.
+ * When only one of the two sets needs it, the constructor also picks a draw order that puts the
+ * opaque set first.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Numerics;
@@ -34,6 +36,18 @@
         public readonly EffectMode SideEffectModeFilter;
         public readonly bool HasHalfTransparencies;
 
+        /// <summary>
+        /// Where the sides are drawn relative to the lower and upper copies of the top.
+        /// </summary>
+        private enum SideSlot
+        {
+            BeforeTops,
+            BetweenTops,
+            AfterTops
+        }
+
+        private readonly SideSlot sideSlot;
+
         public PolyMeshBuffer(in DVector3 origin, float localExtrusionHeight, Material3D topMaterial,
                               ModelPrimitives? topPrimitives, Material3D sideMaterial, ModelPrimitives? sidePrimitives)
         {
@@ -42,10 +56,13 @@
             TopPrimitives = topPrimitives;
             SidePrimitives = sidePrimitives;
             HasHalfTransparencies = false;
+            sideSlot = SideSlot.BetweenTops;
+            bool topBlends = false;
             if (TopPrimitives != null)
             {
+                topBlends = TopPrimitives.NeedsAlphaBlending();
                 // Or-assignment, so a single set needing alpha blending is enough to set the flag.
-                HasHalfTransparencies |= TopPrimitives.NeedsAlphaBlending();
+                HasHalfTransparencies |= topBlends;
                 // Starts from every effect and narrows it by the material's shading and shadow
                 // casting; RenderItem masks the requested mode with it.
                 TopEffectModeFilter = EffectMode.Everything.WithLight(topMaterial.Shading).
@@ -53,7 +70,11 @@
             }
             if (SidePrimitives != null)
             {
-                HasHalfTransparencies |= SidePrimitives.NeedsAlphaBlending();
+                bool sideBlends = SidePrimitives.NeedsAlphaBlending();
+                HasHalfTransparencies |= sideBlends;
+                // Opaque before blended. Without a top every slot gives the same single draw.
+                if (sideBlends != topBlends)
+                    sideSlot = sideBlends ? SideSlot.AfterTops : SideSlot.BeforeTops;
                 SideEffectModeFilter = EffectMode.Everything.WithLight(sideMaterial.Shading).
                                 WithShadowOrViewshed(sideMaterial.CastAndReceiveShadows);
             }
@@ -69,6 +90,11 @@
             SidePrimitives?.DisposeResources();
         }
 
+        /// <summary>
+        /// Draws the lower top, the sides and the upper top in that order when both sets are opaque
+        /// or both need alpha blending. Otherwise the opaque set is drawn completely before the
+        /// other, so that the blended surfaces find it in place.
+        /// </summary>
         public void RenderItem(ViewSettings view, ID3D11DeviceContext context, EffectMode effectMode)
         {
             // Float offset of Origin from the view origin, so vertices stay small in single
@@ -78,49 +104,39 @@
             // In a shadow-map pass the top is skipped unless its filter keeps shadows.
             bool top = TopPrimitives != null &&
                         (view.vpType != VPType.vpShadowMap || TopEffectModeFilter.HasShadow());
+            // The sides get the same shadow-pass rule.
+            bool sides = SidePrimitives != null &&
+                        (view.vpType != VPType.vpShadowMap || SideEffectModeFilter.HasShadow());
+
+            // Heights of the two top copies above vec: −5 and 0 for h = −5, 0 and 5 for h = 5.
+            // With h = 0 only the lower copy is drawn.
+            float lowerTop = LocalExtrusionHeight < 0 ? LocalExtrusionHeight : 0;
+            float upperTop = LocalExtrusionHeight < 0 ? 0 : LocalExtrusionHeight;
+
+            if (sides && sideSlot == SideSlot.BeforeTops)
+                DrawSides();
             if (top)
+                DrawTop(lowerTop);
+            if (sides && sideSlot == SideSlot.BetweenTops)
+                DrawSides();
+            if (top && LocalExtrusionHeight != 0)
+                DrawTop(upperTop);
+            if (sides && sideSlot == SideSlot.AfterTops)
+                DrawSides();
+
+            void DrawTop(float height) => DrawSet(TopPrimitives!, height, TopEffectModeFilter);
+
+            // The sides always sit at the base offset vec.
+            void DrawSides() => DrawSet(SidePrimitives!, 0, SideEffectModeFilter);
+
+            void DrawSet(ModelPrimitives primitives, float height, EffectMode filter)
             {
-                // The lower copy of the top draws first: with h = −5 it sits at vec − 5, and the
-                // copy at vec follows after the sides.
-                if (LocalExtrusionHeight < 0)
-                {
-                    var lv = vec.AddedZ(LocalExtrusionHeight);
-                    InstanceMatrix.Translation(lv, out var me);
-                    view.Content.SharedShaderParameters.WorldMatrix.SetValue(context, me);
-                }
-                else
-                {
-                    InstanceMatrix.Translation(vec, out var me);
-                    view.Content.SharedShaderParameters.WorldMatrix.SetValue(context, me);
-                }
+                var lv = vec.AddedZ(height);
+                InstanceMatrix.Translation(lv, out var me);
+                view.Content.SharedShaderParameters.WorldMatrix.SetValue(context, me);
                 // The caller's mode is ANDed with the filter, so an effect the material turned off
                 // stays off.
-                TopPrimitives!.Draw(view, context, effectMode & TopEffectModeFilter);
-            }
-            // The sides get the same shadow-pass rule and always sit at the base offset vec.
-            if (SidePrimitives != null &&
-                (view.vpType != VPType.vpShadowMap || SideEffectModeFilter.HasShadow()))
-            {
-                InstanceMatrix.Translation(vec, out var me);
-                view.Content.SharedShaderParameters.WorldMatrix.SetValue(context, me);
-                SidePrimitives?.Draw(view, context, effectMode & SideEffectModeFilter);
-            }
-            // Second, upper copy of the top: with h = 5 it goes to vec + 5; with h < 0 it goes to
-            // vec. With h = 0 only one copy is drawn.
-            if (top && LocalExtrusionHeight != 0)
-            {
-                if (LocalExtrusionHeight > 0)
-                {
-                    var lv = vec.AddedZ(LocalExtrusionHeight);
-                    InstanceMatrix.Translation(lv, out var me);
-                    view.Content.SharedShaderParameters.WorldMatrix.SetValue(context, me);
-                }
-                else
-                {
-                    InstanceMatrix.Translation(vec, out var me);
-                    view.Content.SharedShaderParameters.WorldMatrix.SetValue(context, me);
-                }
-                TopPrimitives!.Draw(view, context, effectMode & TopEffectModeFilter);
+                primitives.Draw(view, context, effectMode & filter);
             }
         }
 
